When one message handler throws, the messenger stops at once: every receiver after it in registration order never gets the message. So a single faulty view model can keep others from learning that items were saved or that a dialog opened. The exception also reaches the sender with its stack trace cut off at the messenger, which hides where the handler failed.

Every handler should get every message, even after an earlier one fails. The failures should still reach the sender once delivery is done. A single failure should keep its original stack trace, and several failures should all be reported, in the order they happened.

Send first builds a list of receiver and method pairs from the live registrations. It then walks that list and calls each method through reflection. A handler's exception comes back wrapped in a TargetInvocationException. The catch block unwraps it and throws the inner exception. That throw leaves the foreach, so every pair after the failing one is skipped for this message. The pairs are built in registration order, so whether a receiver gets a message depends on which receivers registered before it and whether any of them threw.

Across the program, Send is called from many view models, for example for ItemsSavedMessage, SelectedClassChangedMessage and OnShowDialogMessage, and these look like broadcasts. A sender has no idea which receivers exist and cannot repair a failure in one of them. Cutting delivery short leaves the other receivers out of step with state they were meant to learn about, and that hurts more than the exception itself.

The second weakness is the statement `throw e.InnerException;`. Throwing an existing exception object again resets its stack trace to the current frame. The sender then sees a trace that ends inside Send, not inside the handler that failed. Together with the early exit, the current code both loses messages and hides why.

The fix I want is "deliver to all, then report". Each call's failure is recorded and the loop moves on. After the loop, the recorded failures are turned into one outcome. With none, Send returns normally, as it does today. With exactly one, that same exception object is rethrown through ExceptionDispatchInfo, captured in the catch block while the original trace is still intact. The sender gets the same type and instance it gets today, but with a useful trace. With more than one, Send throws an AggregateException whose inner exceptions are the handlers' exceptions in call order. Its message gives the failure count and the message type's full name.

I also considered catching and swallowing failures, or handing them to an event or callback. Swallowing would silently hide bugs. An error callback would add a setting that every caller has to think about, and nothing in the program asks for one. I also considered always throwing AggregateException, even for one failure. But then any caller that today catches a specific exception type from Send would stop catching it. Keeping the single-failure case identical in type keeps those callers working. Only the case that cannot be reported faithfully today, several failures at once, gets the new wrapper.

I move the unwrapping into a small static helper, InvokeHandler. It returns null on success or an ExceptionDispatchInfo on failure. Its filter stays the same, `TargetInvocationException` with a non-null InnerException. Other exceptions that Invoke itself might raise, such as reflection or argument problems, are not caught and still leave Send at once. Those are not handler failures but faults in the messenger's own use of reflection, and today they propagate directly too. A second helper, ThrowFailures, decides the outcome after the loop. Both go into the private methods region next to RemoveDeadRegistrations. Send stays a short, readable loop.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace gets a using directive. AggregateException is in System, which is already imported. The file already uses exception filters and null-conditional operators, so the project probably targets a framework where ExceptionDispatchInfo is available, but I still need to confirm that in the project settings. The class summary and the Send documentation both describe delivery. They need a sentence about what happens when a handler throws, or they would now be incomplete.

Take an example. Receivers A, B and C are registered in that order, each with a handler for PingMessage, and B's handler throws InvalidOperationException. Today A runs, B throws, C is never called, and the sender gets the InvalidOperationException with a trace that starts at the throw in Send. After the change, A, B and C all run. The sender gets the same InvalidOperationException instance, and its trace still contains B's handler frames. If C also throws, say an ArgumentException, today the sender sees only B's exception and C never runs. After the change, the sender gets an AggregateException with the text "2 handlers failed while handling a message of type …", with the InvalidOperationException first and the ArgumentException second.

Nested sends behave sensibly. A handler that calls Send itself gets any failure of the inner delivery as an exception from that call. If it does not catch it, the exception becomes that handler's own failure in the outer Send's list. Several failures in the inner send arrive at the outer level as one AggregateException nested in the outer outcome. That is acceptable and keeps each level self-contained. Because the call list is still taken before the first call, a handler that registers new objects changes nothing about the current delivery, as the documentation already says.

A handler that throws to signal "stop processing" to later receivers would now behave differently. Nothing in the messenger promises that, since delivery order only follows registration order, so I don't treat it as a contract. The one-failure case keeps its exception type. Callers that wrap Send in a try/catch for a particular exception keep working, unless two handlers fail in the same delivery.

Tests should pin down four things. With three receivers and the middle one throwing, the third still receives the message and the same exception instance reaches the sender. The rethrown exception's stack trace includes the handler method. With two failing handlers, an AggregateException arrives with exactly those two inner exceptions in registration order. A delivery without failures still completes silently. It is also worth checking that a nested Send from inside a handler reports its failure through the outer Send and does not swallow it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Framework.Core.Messaging
 {
@@ -9,6 +10,8 @@
 	/// Delivers a message synchronously to every registered object that has a [MessageHandler]
 	/// method for the message's type. Objects are held weakly, so a receiver that is no longer
 	/// referenced elsewhere stops receiving without being unregistered.
+	/// A handler that throws does not keep the message from the remaining handlers; the failures
+	/// are reported to the sender once every handler has been called.
 	/// </summary>
 	public sealed class Messenger
 	{
@@ -56,6 +59,11 @@
 		/// Calls the handlers in the order their objects were registered. The receivers are taken
 		/// before the first call, so a handler may register objects or send messages itself.
 		/// </summary>
+		/// <remarks>
+		/// Every handler is called even if an earlier one throws. If exactly one handler throws, its
+		/// exception is rethrown with its original stack trace. If several throw, an
+		/// <see cref="AggregateException"/> holding their exceptions in call order is thrown.
+		/// </remarks>
 		public void Send<T>(T message)
 		{
 			var messageType = message?.GetType() ?? typeof(T);
@@ -69,26 +77,64 @@
 					.Select(m => new KeyValuePair<object, MethodInfo>(r.Receiver, m)))
 				.ToList();
 
+			var failures = new List<ExceptionDispatchInfo>();
 			foreach (var call in calls)
 			{
-				try
+				var failure = InvokeHandler(call.Key, call.Value, message);
+				if (failure != null)
 				{
-					call.Value.Invoke(call.Key, new object[] { message });
-				}
-				catch (TargetInvocationException e) when (e.InnerException != null)
-				{
-					throw e.InnerException;
+					failures.Add(failure);
 				}
 			}
+
+			ThrowFailures(failures, messageType);
 		}
 
 		#endregion
 
 		#region Private Methoden
 
+		/// <summary>
+		/// Calls one handler and returns the exception it threw, or null if it returned normally.
+		/// Exceptions raised by reflection itself rather than by the handler are not caught.
+		/// </summary>
+		private static ExceptionDispatchInfo InvokeHandler(object receiver, MethodInfo method, object message)
+		{
+			try
+			{
+				method.Invoke(receiver, new object[] { message });
+				return null;
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				return ExceptionDispatchInfo.Capture(e.InnerException);
+			}
+		}
+
 		private void RemoveDeadRegistrations()
 		{
 			_registrations.RemoveAll(r => !r.Receiver.IsAlive);
+		}
+
+		/// <summary>
+		/// Reports the failures collected during one delivery: nothing if there are none, the
+		/// single exception with its original stack trace, or an AggregateException for several.
+		/// </summary>
+		private static void ThrowFailures(List<ExceptionDispatchInfo> failures, Type messageType)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				failures[0].Throw();
+			}
+
+			throw new AggregateException(
+				$"{failures.Count} handlers failed while handling a message of type {messageType.FullName}.",
+				failures.Select(f => f.SourceException));
 		}
 
 		#endregion
